Loading materials into a collection that already holds some does not replace them. The categories read from the file are appended to the existing ones. A second load into the same scene therefore holds every category twice, with repeated material IDs. If a category fails partway through the "materials" element, the categories read before it stay in the collection, while the caller is told the load failed. Reading should leave the collection holding exactly what the element contains, and leave it untouched when the read fails. A read that ends before the element's end tag should also count as a failure.

ReadXMLData starts on the "materials" element. It loops over reader.Read(), skips whitespace and unknown child elements, and stops at the first EndElement. For each "CATEGORY" element it builds a MaterialsCategory, lets it read itself, and adds it straight to _categories. Nothing clears _categories first. An empty "materials" element returns true at once and keeps whatever was already there.

The first consequence is that loading is cumulative. The Scene keeps one MaterialsCollection in a field and calls ReadXMLData on it during load. If the same scene object loads a file twice, or loads after materials were created in code, the old categories stay and the file's categories come after them. Material IDs then repeat across categories. GetMaterialByID returns the first match, which is the stale material, not the one just loaded. HighestID is also counted over the stale entries.

The second consequence concerns failure. When myNewCategory.ReadXMLData returns false, the method returns false, but every category read before it is already in _categories. The Scene passes that false upward as a failed load, yet the collection is left in a mixed state. It holds the old content plus part of the new. No caller can easily undo that.

The third weakness is smaller. The loop also ends when reader.Read() returns false. If the reader runs out before the end tag of "materials", the method still falls through to return true and reports a complete read. That case should be a failure too, since the element was never closed.

My plan is to collect the categories of one read into a local list and commit them only at the end. The loop adds to myCategories instead of _categories. A flag, myEndFound, is set when the EndElement that ends the loop is reached. After the loop, if the flag is not set, the method returns false. Otherwise it clears _categories and adds the read categories in document order. Any failure path returns before the commit, so the collection stays exactly as it was. The empty-element case also clears _categories before returning true, because an empty "materials" element means the scene has no materials.

I clear and refill the existing list instead of assigning a new one to _categories. The Categories property hands out the list object itself, so code elsewhere may well hold a reference to it, and that reference should keep seeing the current materials. Clear plus AddRange keeps the same list instance. I also considered clearing _categories at the top of the method and keeping the direct adds. That fixes the duplication, but it leaves a failed load with an empty or half-filled collection, which is worse than the old state. Staging in a local list fixes both problems with the same few lines.

Edge cases. Unknown child elements are still skipped through ReadSubtree().Close(), and comments and other node types still fall through without effect, so tolerance of extra content does not change. Categories keep their file order because the local list is filled in the same order and AddRange preserves it. WriteXMLData is untouched, and the "materials"/"category" format stays the same. The method's result for a well-formed element is still true. It now returns false only in the unclosed-element case, in addition to the category failure it already reported.

Take an example. A collection holds one category with a material of ID 3, and the reader is on a "materials" element containing two categories whose materials have IDs 1 and 2. Today the collection ends with three categories. GetMaterialByID(3) still finds the old material, and HighestID is 3. With the staged read it ends with two categories, GetMaterialByID(3) is null, and HighestID is 2. Now suppose the second category of the file fails to read. Today the result is false with two categories in the collection, the old one and the first new one. With the change the result is false and the collection still holds only the original category with ID 3.

For an empty "materials" element on the same starting collection, today the method returns true and keeps the ID 3 category. Afterwards it returns true and Categories is empty, so HighestID is 0.

Tests should pin down four things. Reading the same XML twice into one collection yields the category count of a single read. An empty element empties a populated collection. A category whose read fails leaves the previous contents unchanged, including the same list instance returned by Categories. A reader whose content ends without the closing tag of "materials" makes ReadXMLData return false without touching the collection. The doc comment on ReadXMLData needs to describe the replacing behaviour and when false is returned, since it currently says neither.

@@ -78,17 +78,30 @@
 
         /// <summary>
         /// Read <see cref="MaterialsCategory"/> collection from a given <see cref="XmlReader"/>.
+        /// The categories read replace the current ones, but only once the whole "materials"
+        /// element has been read up to its end tag; when reading fails the collection keeps
+        /// its previous categories. An empty element leaves the collection empty.
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/> to load from.</param>
-        /// <returns><see cref="bool"/></returns>
+        /// <returns><see cref="bool"/>: false when a category fails to load or the element ends before its end tag.</returns>
         public bool ReadXMLData(XmlReader reader)
         {
-            if (reader.IsEmptyElement) return true;
+            if (reader.IsEmptyElement)
+            {
+                _categories.Clear();
+                return true;
+            }
+            List<MaterialsCategory> myCategories = new List<MaterialsCategory>();
+            bool myEndFound = false;
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Whitespace)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement) break;
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        myEndFound = true;
+                        break;
+                    }
                     string myElementName = reader.Name.ToUpperInvariant();
                     if (reader.NodeType == XmlNodeType.Element)
                     {
@@ -97,7 +110,7 @@
                             case "CATEGORY":
                                 MaterialsCategory myNewCategory = new MaterialsCategory();
                                 if (!myNewCategory.ReadXMLData(reader)) return false;
-                                else _categories.Add(myNewCategory);
+                                else myCategories.Add(myNewCategory);
                                 break;
                             default:
                                 reader.ReadSubtree().Close();
@@ -106,6 +119,9 @@
                     }
                 }
             }
+            if (!myEndFound) return false;
+            _categories.Clear();
+            _categories.AddRange(myCategories);
             return true;
         }
 
